The water demo's ramped values leave their configured limits. On the frame when acceleration or slowdown passes a bound, speed and intensity land beyond `maxSpeed`/`maxIntensity` or below `minSpeed`/`minIntensity`, so the continuous volume briefly leaves its range. With a `minSpeed` of 0, speed can even turn negative and push the pivot away from its target.

The per-axis speed cap is only enforced on the side the pivot is accelerating toward. A fast velocity left over after the button is released can therefore stay above the new speed.

A `minSpeed` equal to `maxSpeed` makes the volume not a number. All of these should stay within the configured limits.

Today the held branch of Update raises actualSpeed by accelerationSpeed times the frame time whenever it is still below maxSpeed. It only snaps to maxSpeed on a later frame, once the value is already at or past it. The released branch mirrors this downward toward minSpeed, and actualIntensity follows the same pattern. So each bound is crossed by up to one step before it is corrected. The one-frame overshoot sounds harmless, but actualSpeed feeds three things: the volume formula, the pivot's acceleration, and the pivot's per-axis speed cap.

Take maxSpeed 5, actualSpeed 4.9, accelerationSpeed 10 and a 0.05 second frame. The present lines give 5.4 for that frame. With minSpeed 1, minVolume 0 and maxVolume 1, the ratio in the volume line becomes (5.4 − 1) / 4 = 1.1, so every continuous source is asked for a volume above maxVolume. Under the new lines the same frame gives Mathf.Min(5.4, 5) = 5, the ratio is exactly 1, and the volume is maxVolume.

The low side is worse. With minSpeed 0, slowdownSpeed 10, actualSpeed 0.2 and the same frame, the released branch produces −0.3. In the steering block, when the target lies to the right, velocity.x gains −0.3 × dt and is then compared against the cap "greater than actualSpeed", which is now −0.3. A velocity of 0 is greater than −0.3, so it is set to −0.3. The pivot is pushed away from its target for that frame, and the volume drops below minVolume. With the new lines the step is bounded by Mathf.Max, actualSpeed becomes 0, and nothing moves the wrong way.

I keep the existing if/else shape in both branches and only bound the step itself with Mathf.Min or Mathf.Max. The code could instead use Mathf.MoveTowards. But the else arms also snap a value that started beyond the limit, and keeping them leaves that behaviour exactly as it is. The smaller change keeps the file's style and keeps the comparison the reader already expects. actualIntensity gets the same treatment, because its doc comment promises it ramps between minIntensity and maxIntensity. Without the bound, a slowdown past a minIntensity near 0 would briefly flip the sign of the sphere radius.

The second weakness is in the steering. The cap is checked only inside the branch that accelerates, and only on that branch's side. Suppose the button was held with maxSpeed 5, pivotVelocity.x reached 5, and the button is then released, so actualSpeed is falling toward minSpeed. If the target lies to the left, velocity.x drops by actualSpeed × dt and is compared only against −actualSpeed. A value such as 4.9 passes untouched, although actualSpeed may already be 2. The same happens on a frame where the target coordinate equals the pivot coordinate exactly, because neither branch runs. The doc comment on actualSpeed calls it the pivot's speed cap on each axis, and that is not true in these cases.

For steering I keep the two directional increments and drop the one-sided checks. After each axis, I apply Mathf.Clamp against plus and minus actualSpeed. One clamp per axis covers both directions and the equal-position case. It also keeps the lines shorter than adding a second check inside every branch. With actualSpeed 2 and velocity.x 4.9 while the target is to the left, the present lines leave about 4.8; the new lines give 2. Ordinary frames do not change. Accelerating toward a target with a velocity already within the cap behaves exactly as before, since the clamp has nothing to cut. The overshoot-and-swing-back that pivotVelocity's comment describes still happens, because velocity still carries over and is only bounded, not reset. I extend that comment to say the axes are kept within the cap, and I extend the steering comment to explain why the clamp comes after the increments.

The volume line has a separate defect. It divides by maxSpeed − minSpeed, so a scene configured with equal speeds yields 0 / 0 and every continuous source gets NaN as its volume. I compute the ratio once before the loop and default it to 0 unless maxSpeed exceeds minSpeed. That gives minVolume in the degenerate case, which matches the resting state the demo starts in. I do not add Clamp01 around the ratio: with the ramps bounded, actualSpeed starts at minSpeed in Awake and never leaves the min–max range, so the ratio already stays between 0 and 1. The comment above the loop has to mention the equal-speed case, because otherwise it would describe a formula that is no longer the whole story.

The cases that matter at the edges all follow from this. A minSpeed larger than maxSpeed is a misconfiguration. The volume then falls back to minVolume rather than dividing by a negative range, and the ramp arms behave as before. A zero-length frame leaves every value where it was. The clamp with actualSpeed at 0 holds the pivot still, which is what a zero speed should mean.

A test should drive Update with a large deltaTime while the button is held and assert that actualSpeed and actualIntensity equal their maxima exactly. It should do the same after release for the minima, including minSpeed 0, where actualSpeed must never be negative. It should start pivotVelocity above the current actualSpeed with the target on the opposite side and check that the velocity is at most actualSpeed after one frame. Finally, it should set minSpeed equal to maxSpeed and check that the continuous volume is minVolume rather than NaN.

@@ -56,7 +56,8 @@
     private float nextPivotTime;
     private Vector3 nextPivot;
     /// <summary>
-    /// Carries over between frames, so the pivot overshoots its target and swings back.
+    /// Carries over between frames, so the pivot overshoots its target and swings back. Each
+    /// steered axis is kept within plus or minus actualSpeed every frame.
     /// </summary>
     private Vector3 pivotVelocity;
 
@@ -88,13 +89,15 @@
         {
             this.particles.emissionRate = this.maxEmission;
             
+            // Each step stops at the limit, so a long frame cannot carry the value past maxSpeed
+            // or maxIntensity, not even for a single frame.
             if (this.actualSpeed < this.maxSpeed)
-                this.actualSpeed += this.accelerationSpeed * Time.deltaTime;
+                this.actualSpeed = Mathf.Min(this.actualSpeed + this.accelerationSpeed * Time.deltaTime, this.maxSpeed);
             else
                 this.actualSpeed = this.maxSpeed; 
 
             if (this.actualIntensity < this.maxIntensity)
-                this.actualIntensity += this.accelerationItensity * Time.deltaTime;
+                this.actualIntensity = Mathf.Min(this.actualIntensity + this.accelerationItensity * Time.deltaTime, this.maxIntensity);
             else
                 this.actualIntensity = this.maxIntensity;
         }
@@ -102,21 +105,26 @@
         {
             this.particles.emissionRate = this.minEmission;
 
+            // Each step stops at the limit, so speed never dips below minSpeed (or below zero)
+            // and intensity never dips below minIntensity.
             if (this.actualSpeed > this.minSpeed)
-                this.actualSpeed -= this.slowdownSpeed * Time.deltaTime;
+                this.actualSpeed = Mathf.Max(this.actualSpeed - this.slowdownSpeed * Time.deltaTime, this.minSpeed);
             else
                 this.actualSpeed = this.minSpeed;
 
             if (this.actualIntensity > this.minIntensity)
-                this.actualIntensity -= this.slowdownItensity * Time.deltaTime;
+                this.actualIntensity = Mathf.Max(this.actualIntensity - this.slowdownItensity * Time.deltaTime, this.minIntensity);
             else
                 this.actualIntensity = this.minIntensity;
         }
 
         // Volume is linear in speed and sits halfway between minVolume and maxVolume at the middle
-        // speed.
+        // speed. When minSpeed equals maxSpeed there is no range to divide by, so minVolume is used.
+        float speedRatio = 0;
+        if (this.maxSpeed > this.minSpeed)
+            speedRatio = (this.actualSpeed - this.minSpeed) / (this.maxSpeed - this.minSpeed);
         foreach (AudioSource audio in this.continuousSound)
-            audio.volume = this.minVolume + (this.maxVolume - this.minVolume) * ((this.actualSpeed - this.minSpeed) / (this.maxSpeed - this.minSpeed));
+            audio.volume = this.minVolume + (this.maxVolume - this.minVolume) * speedRatio;
 
         this.nextPivotTime -= Time.deltaTime;
         if (this.nextPivotTime <= 0)
@@ -130,32 +138,20 @@
         }
 
         // Each axis steers on its own: with actualSpeed 2, velocity gains 2 per second toward the
-        // target and is capped at plus or minus 2.
+        // target and is capped at plus or minus 2. The cap is applied on both sides after steering,
+        // so a velocity left over from a higher speed is pulled back as soon as actualSpeed drops,
+        // whichever side the target is on.
         if (this.nextPivot.x > this.pivot.transform.position.x)
-        {
             this.pivotVelocity.x += this.actualSpeed * Time.deltaTime;
-            if (this.pivotVelocity.x > this.actualSpeed)
-                this.pivotVelocity.x = this.actualSpeed;
-        }
         else if (this.nextPivot.x < this.pivot.transform.position.x)
-        {
             this.pivotVelocity.x -= this.actualSpeed * Time.deltaTime;
-            if (this.pivotVelocity.x < -this.actualSpeed)
-                this.pivotVelocity.x = -this.actualSpeed;
-        }
+        this.pivotVelocity.x = Mathf.Clamp(this.pivotVelocity.x, -this.actualSpeed, this.actualSpeed);
 
         if (this.nextPivot.y > this.pivot.transform.position.y)
-        {
             this.pivotVelocity.y += this.actualSpeed * Time.deltaTime;
-            if (this.pivotVelocity.y > this.actualSpeed)
-                this.pivotVelocity.y = this.actualSpeed;
-        }
         else if (this.nextPivot.y < this.pivot.transform.position.y)
-        {
             this.pivotVelocity.y -= this.actualSpeed * Time.deltaTime;
-            if (this.pivotVelocity.y < -this.actualSpeed)
-                this.pivotVelocity.y = -this.actualSpeed;
-        }
+        this.pivotVelocity.y = Mathf.Clamp(this.pivotVelocity.y, -this.actualSpeed, this.actualSpeed);
 
         // Only x and y are steered, so z velocity stays at zero; Translate moves the pivot along
         // its own axes.
